The asset CI type client only offers its list filters in fixed combinations. A lookup by system code cannot also be narrowed to a given AssetCIType or to client use, and there is no way to ask for client types without also choosing an AssetCIType. Callers should be able to combine the system code, awaiable-for and client filters freely, chaining them on the client the way WithParent already chains, and then fetch the list. This spares them from fetching too much and filtering locally. The existing list methods must keep their signatures and send the same filters as today.

The client holds its list filters as fields on the inherited _queryDto, and three of them matter here: AwaiableFor, ForClient and SystemCode. Each is only set inside a method that immediately runs the list request. GetAllAwaiableFor sets the first, GetAllClientAwaiableFor sets the first and second, and GetBySystemCodeAsync sets only the third. So the combinations a caller can have are exactly those three, although nothing about the fields themselves ties them together.

WithParent shows the other style already in use here: it adjusts the pending query and returns the same instance, so a call such as WithParent().GetAllAsync() reads naturally. The filters lack that half. The cause of the gap is simply that setting a field and sending the request are fused into one method, so there is no point at which a second filter can be added before the request goes out.

I want one chainable method per filter: ForAwaiable for the AssetCIType, ForClient for the client flag, and ForSystemCode for the Guid. Each sets its single field and returns this. They sit next to WithParent because they play the same role. I keep the existing spelling of Awaiable, since the field and the public methods use it and a corrected variant beside them would only make the set harder to search.

The alternative the code suggests is one more terminal method per combination, in the manner of GetAllClientAwaiableFor. That grows quickly with three independent filters and still leaves out whichever pairing nobody thought of. Extra optional parameters on GetBySystemCodeAsync are worse, because it is virtual and a changed signature would break any override. Chainable setters leave every existing signature alone and also combine with WithParent.

Take a system code of 11111111-1111-1111-1111-111111111111 and an AssetCIType whose integer value is 2. Today GetBySystemCodeAsync with that Guid sets SystemCode and nothing else, so the value 2 has nowhere to go. With the new methods, ForAwaiable(type).GetBySystemCodeAsync(code) has AwaiableFor at 2 and SystemCode at the Guid before the single list call. Likewise ForClient().GetAllAsync() sets ForClient to true without touching AwaiableFor, whereas today the flag is only set alongside an AssetCIType.

The existing list methods should go through the new setters so that each field is assigned in one place, including the cast to a nullable int. The console's AssetCITypesController calls both GetAllAwaiableFor and GetAllClientAwaiableFor, so their results must not move. They assign the same values as before, and both still end in base.GetAllAsync() rather than the possibly overridden GetAllAsync(). GetBySystemCodeAsync keeps calling GetAllAsync() unqualified, for the same reason. The opening comment says that the filter methods set fields and then delegate to the base list call, which is not true of setters that only return the client, so it needs to separate the two groups.

The edge case to watch is state. The setters write to the query held by the instance, so a filter that is set but never followed by a fetch stays pending on that client. Whether the base class clears _queryDto after a list call still has to be checked; if it does not, a reused client probably carries filters into its next request, as would already happen with ForClient after GetAllClientAwaiableFor. I do not add a reset here, because that would alter what existing calls send. Setting the same filter twice is harmless: the last value wins.

Tests should pin the outgoing query rather than the returned list. One case should chain all three filters and expect AwaiableFor, ForClient and SystemCode together in one request, and another should use ForClient alone and expect no AwaiableFor. A third should check that the order of the calls does not matter. On fresh clients, the three existing list methods should each send only the filters they send now, and a chain that includes WithParent should still ask for the parent.

@@ -1,6 +1,7 @@
 /*
- * Exposes the asset CI type endpoints on top of NewBaseClient. The filter methods set fields on
- * the inherited _queryDto and then delegate to the base GetAllAsync.
+ * Exposes the asset CI type endpoints on top of NewBaseClient. The chainable For methods only set
+ * fields on the inherited _queryDto and return the client, so filters can be combined. The list
+ * methods apply their own filters the same way and then delegate to GetAllAsync.
  */
 using Flurl;
 using Pelbefen.Shared;
@@ -29,6 +30,34 @@
         {
         }
 
+        /// <summary>
+        /// Filters the next list request by the given asset CI type. Can be chained with the other filters.
+        /// </summary>
+        public AssetCITypesClient ForAwaiable(AssetCIType awaiableFor)
+        {
+            // The enum is cast to a nullable int to fit the query field.
+            _queryDto.AwaiableFor = (int?)awaiableFor;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the ForClient filter on the next list request. Can be chained with the other filters.
+        /// </summary>
+        public AssetCITypesClient ForClient()
+        {
+            _queryDto.ForClient = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Filters the next list request by system code. Can be chained with the other filters.
+        /// </summary>
+        public AssetCITypesClient ForSystemCode(Guid systemTypeCode)
+        {
+            _queryDto.SystemCode = systemTypeCode;
+            return this;
+        }
+
         public AssetCITypesClient WithParent()
         {
             // Returns the same instance so calls can chain, as in WithParent().GetAllAsync().
@@ -38,25 +67,22 @@
 
         public async Task<List<AssetCITypeDto>> GetAllAwaiableFor(AssetCIType awaiableFor)
         {
-            // The enum is cast to a nullable int to fit the query field.
-            _queryDto.AwaiableFor = (int?)awaiableFor;
+            ForAwaiable(awaiableFor);
 
             return await base.GetAllAsync();
         }
 
         public async Task<List<AssetCITypeDto>> GetAllClientAwaiableFor(AssetCIType awaiableFor)
         {
-            _queryDto.AwaiableFor = (int?)awaiableFor;
             // Same as GetAllAwaiableFor, but also sets ForClient.
-            _queryDto.ForClient = true;
+            ForAwaiable(awaiableFor).ForClient();
 
             return await base.GetAllAsync();
         }
 
         public virtual Task<List<AssetCITypeDto>> GetBySystemCodeAsync(Guid systemTypeCode)
         {
-            _queryDto.SystemCode = systemTypeCode;
-            return GetAllAsync();
+            return ForSystemCode(systemTypeCode).GetAllAsync();
         }
 
         public async Task<AssetCITypeDto> GetAssetCITypeFullPathName(Guid id)
